The example steps frames until "Player(Clone)" appears and later until the active scene is "gameOver", with no limit. If the intro never spawns the player, or the timer never ends the game, the program hangs silently. It should give up after a generous amount of play time, say which step never happened, and exit with a failure code.

Two places step the scene open-endedly. After `move.moveChar()` the example calls `Host.Step(1f / 30)` until `GameObject.Find("Player(Clone)")` returns something. Later it steps until `SceneManager.GetActiveScene().name` reads "gameOver". Both outcomes depend on scene code doing its job. The intro has to reach `endMarker` and `StartPlaying` has to instantiate the prefab. `TimerScript` has to run out and call into `goToGameOverReview`. If either never happens, each loop's condition never changes. It might be a missing field, a zero speed or a scene name spelled differently. The process then spins at full speed with nothing printed after the "player taps" line, or after the "Intro character gone" line. Whoever runs the example, or a check that runs it, gets a hang rather than a failure.

The loops themselves suggest the remedy. Both do the same thing: step 1/30 s frames until a condition holds. I will write one local helper, `StepUntil`, that takes the condition and a limit in seconds of play. It steps frames, counts them, and reports whether the condition held before the budget ran out. The budget is counted in frames, `seconds * 30`, rather than read from `Time.time`. That way the bound holds even if the stub's clock misbehaves, and a frame counter cannot fail to advance.

On failure the example prints the current `Time.time` and what it was waiting for, then calls `Environment.Exit(1)`. A plain `return` from the top-level statements would exit 0 and look like success. A `return 1` would change the entry point's return type. `Environment.Exit` needs nothing beyond the `System` import already present.

The limits have to be generous, because I don't know how long the intro or the game timer take. I use 60 seconds (1800 frames) for the spawn and 600 seconds (18000 frames) for the timer. These are caps, not expectations. A working scene finishes well before them and produces exactly the same output as today, because the helper checks the condition before every step. So the number of frames stepped and every `Time.time` printed afterwards stay the same. For example, if the player spawns after 45 frames, the old loop steps 45 times and prints "At 1.50 s ...", and the new helper does the same. Only a scene that has not spawned the player by frame 1800, or has not reached "gameOver" by frame 18000, changes behaviour. Today it keeps stepping forever. With the helper it prints "At 60.xx s no "Player(Clone)" has spawned; giving up" and exits 1. The exact time depends on the clock after the first frame. The helper also checks the condition before the first step, so if it already holds no frame is stepped. That matches the old `while` loops.

A test should pin two things. A scene whose player prefab is never instantiated should end the run with exit code 1 and the spawn message, not hang. The normal scene should still print the same lines and times as now.

@@ -56,16 +56,35 @@
 var tint = shown.GetComponent<Renderer>().material.color;
 Console.WriteLine($"Skin shown: {shown.name}, tinted ({tint.r}, {tint.g}, {tint.b})");
 Console.WriteLine($"Intro character at {character.transform.position}; the player taps");
+// Steps frames of 1/30 s until done holds, for at most the given seconds of play. A scene that
+// never gets there fails the run instead of leaving it stepping forever.
+bool StepUntil(Func<bool> done, float seconds)
+{
+    var frames = (int)(seconds * 30);
+    while (!done())
+    {
+        if (frames-- == 0)
+            return false;
+        Host.Step(1f / 30);
+    }
+    return true;
+}
 move.moveChar();
-while (GameObject.Find("Player(Clone)") == null)
-    Host.Step(1f / 30);
+if (!StepUntil(() => GameObject.Find("Player(Clone)") != null, 60f))
+{
+    Console.WriteLine($"At {Time.time:F2} s no \"Player(Clone)\" has spawned; giving up");
+    Environment.Exit(1);
+}
 Console.WriteLine($"At {Time.time:F2} s \"Player(Clone)\" spawned at {GameObject.Find("Player(Clone)").transform.position}");
 // Destroyed objects leave only at the end of a frame, so one more frame is stepped before Find
 // looks for the intro character.
 Host.Step(1f / 30);
 Console.WriteLine($"Intro character gone: {GameObject.Find("Character") == null}");
-while (SceneManager.GetActiveScene().name != "gameOver")
-    Host.Step(1f / 30);
+if (!StepUntil(() => SceneManager.GetActiveScene().name == "gameOver", 600f))
+{
+    Console.WriteLine($"At {Time.time:F2} s the active scene is still {SceneManager.GetActiveScene().name}; giving up");
+    Environment.Exit(1);
+}
 // goToGameOverReview saved score as lastScore and raised highScore only if score was strictly
 // higher. GetInt reads 0 for a key never saved.
 Console.WriteLine($"At {Time.time:F2} s the timer ran out: lastScore {PlayerPrefs.GetInt("lastScore")}, highScore {PlayerPrefs.GetInt("highScore")}");
